The two tests that save the semantic network as a pattern check whichever row comes last in the pattern table, without knowing that the save wrote it. If saving stops writing anything, a row left by an earlier run carries the same label and the tests can still pass. They should judge only patterns written by their own saves, and notice a missing or extra one.

Both pattern tests read the whole of `[Pattern].[SNPattern]` after the window run and take the row at `Rows.Count - 1` as the one just saved. Nothing ties that row to the click on `toolStripButtonSaveAsPattern`. The label cannot tell either, because each run of a test uses the same one: 狗吃骨头 in the first test, 狗的知识 in the second. The read also names only a table, so the position of a row probably rests on whatever order the database happens to return.

Suppose the table already holds a row with id 7 and label 狗吃骨头 from an earlier run, and the button silently writes nothing. Today the first test picks row 7, the label matches, and `LoadSNPattern(7)` probably returns the same small network, so the test passes on a broken save. With a comparison of ids before and after the save, 7 is already known, no row remains, and `Single` throws. When the save works and writes id 8, only row 8 remains and the rest of the test runs on it as it does now.

The second test has a further gap. It clicks save twice on purpose, and its comment speaks of a second pattern, yet the closing assertion looks at one label only. If the second click wrote nothing, the last row would be the first click's and the test would still pass. I want it to expect two new rows, both labelled 狗的知识. That each click adds a row and does not overwrite one of the same label I take from that comment; it is worth confirming against the saving code.

Sorting by `SNPatternId` and taking the highest would settle the order but not the stale row, since an old row is still the highest when nothing is written. Emptying the table first would settle both, but it deletes data that other tests may depend on. Comparing ids needs neither, so I put it in a small helper that runs the saves between two reads and returns the rows that are new. The helper takes an action, so a test cannot take its first read too late. In the first test the action is the whole window run. In the second it is just the two clicks, and the label check follows them inside the steps, where a failed assertion should still reach the test through `RunWindow`, which I know reports what its steps throw. The later steps there deal with nodes and edges and need no part in it.

Two edge cases matter. The table is now read before any save, so it may be empty; the fill should still give a table without rows, and then every row found afterwards is new. And a pattern saved by another test at the same moment would count as new. The "database" collection keeps its own tests apart, so this only matters if a test outside it writes patterns, and the last-row reading is exposed to the same thing.

@@ -292,14 +292,11 @@
             Node bone = network.EnrollNode(new Node(2, "骨头"));
             SemanticNetworkTests.Connect(network, dog, "吃", bone);
 
-            // No queue is given: saving must open no node or edge dialog.
-            SemanticNetworkTests.RunWindow(() => new SemanticNetworkForm(network) { Text = "狗吃骨头" }, null, form =>
-                SemanticNetworkTests.Find<ToolStrip>(form, "toolStrip1").Items["toolStripButtonSaveAsPattern"].PerformClick());
-
-            DataSet patterns = new DataSet();
-            new CoBase().FillDataSet("[Pattern].[SNPattern]", patterns);
-            // The last row is taken as the pattern just saved.
-            DataRow pattern = patterns.Tables[0].Rows[patterns.Tables[0].Rows.Count - 1];
+            // No queue is given: saving must open no node or edge dialog. The one click must write
+            // exactly one pattern.
+            DataRow pattern = PatternsSavedBy(() =>
+                SemanticNetworkTests.RunWindow(() => new SemanticNetworkForm(network) { Text = "狗吃骨头" }, null, form =>
+                    SemanticNetworkTests.Find<ToolStrip>(form, "toolStrip1").Items["toolStripButtonSaveAsPattern"].PerformClick())).Single();
             Assert.Equal("狗吃骨头", ((string)pattern["Label"]).Trim());
 
             Graph back = new CoSNPattern().LoadSNPattern((int)pattern["SNPatternId"]);
@@ -336,8 +333,13 @@
                 ListView edges = SemanticNetworkTests.Find<ListView>(form, "listViewEdges");
                 ToolStrip tools = SemanticNetworkTests.Find<ToolStrip>(form, "toolStrip1");
                 // twice: the second pattern's node ids are not the set's
-                tools.Items["toolStripButtonSaveAsPattern"].PerformClick();
-                tools.Items["toolStripButtonSaveAsPattern"].PerformClick();
+                DataRow[] saved = PatternsSavedBy(() =>
+                {
+                    tools.Items["toolStripButtonSaveAsPattern"].PerformClick();
+                    tools.Items["toolStripButtonSaveAsPattern"].PerformClick();
+                });
+                // Each click writes a pattern of its own, both under the set's name.
+                Assert.Equal(new[] { "狗的知识", "狗的知识" }, saved.Select(p => ((string)p["Label"]).Trim()));
                 nodes.Items[2].Selected = true;
                 // With 狗 and 骨头 selected the new edge is 狗 吃 骨头.
                 nodes.Items[3].Selected = true;
@@ -365,9 +367,22 @@
             // The stored edge row links the ids of 狗 and 骨头.
             Assert.Equal(new[] { ids[2], ids[3] }, new[] { (int)edge["OutId"], (int)edge["InId"] });
             Assert.Equal(new[] { "骨头", "肉" }, dog.OutEdges.Select(e => e.Incoming.Value));
+        }
+
+        // The pattern rows that are there after the saves and were not before them, so a row left by
+        // an earlier run is never taken for one just written.
+        private static DataRow[] PatternsSavedBy(Action saves)
+        {
+            HashSet<int> before = new HashSet<int>(Patterns().Select(p => (int)p["SNPatternId"]));
+            saves();
+            return Patterns().Where(p => !before.Contains((int)p["SNPatternId"])).ToArray();
+        }
+
+        private static IEnumerable<DataRow> Patterns()
+        {
             DataSet patterns = new DataSet();
             new CoBase().FillDataSet("[Pattern].[SNPattern]", patterns);
-            Assert.Equal("狗的知识", ((string)patterns.Tables[0].Rows[patterns.Tables[0].Rows.Count - 1]["Label"]).Trim());
+            return patterns.Tables[0].Rows.Cast<DataRow>();
         }
 
         [Fact]
